The test helper that runs the game and peeks at its private state breaks in unhelpful ways at the edges. If the game throws, the test sees only a reflection wrapper and not the real error. If the entry point takes no arguments, the run fails before the game starts. A field that is missing, misspelled or declared privately on a base class gives a bare NullReferenceException. A generic static with no Clear, or one not yet created, makes the reset crash. Each of these should either work or fail with a message that points at the real cause.

`Play` does three risky things through reflection. First it resets the game's static state. Then it starts the game through the assembly's entry point. Callers can also read any field through `Play.Field`. All three assume the happy path, and all three fail badly at the edges.

The reset loop walks the non-public static fields of `RealInput`, `Bullets` and `PathMover`. For every field whose type is generic, it calls `field.FieldType.GetMethod("Clear").Invoke(field.GetValue(null), null)`. "Generic" is a loose test. A static `Func<...>` or `Lazy<...>` would pass it, and `GetMethod("Clear")` would then return null. A collection field that is still null would also pass, and `Invoke` would throw a TargetException because the target is missing. Either way, a test dies in setup with an error that has nothing to do with what it checks. For a helper that must run before every test, the right behaviour is to skip what has nothing to forget. I look up a parameterless `Clear` with `Type.EmptyTypes`, which also keeps an overload from making the lookup ambiguous. I clear the field only when both the method and the value exist. Collections that exist and have a `Clear` are cleared exactly as before, so reads that rely on an empty `bullets` list between runs see what they see today.

The second problem is the start itself. `EntryPoint.Invoke(null, new object[] { new string[0] })` assumes `Main(string[] args)`. A parameterless `static void Main()` is just as valid an entry point, and against it this call throws TargetParameterCountException before a single line is read. I ask the method for its parameter count and pass the empty argument array only when it takes one. Against today's `Main`, which takes one, the call is unchanged.

More important is what happens when the game itself fails. `MethodInfo.Invoke` wraps any exception from `Main` in a TargetInvocationException. A test that crashes inside the game therefore reports only that reflection wrapper, and the real exception and its stack are buried as the inner exception. The `game != null` branch calls `game.Run()` directly and does not have this problem, so the two ways of running behave differently. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`. The surrounding `finally` still restores `Console.In` and `Console.Out`, because the rethrow happens inside the outer `try`. Take a test whose game code throws an InvalidOperationException. Today it fails with a TargetInvocationException. Afterwards it fails with the InvalidOperationException and the frame inside the game where it was thrown.

I thought about catching at the outer `try` instead, around both branches. That would mean unwrapping exceptions that `game.Run()` never wraps. Keeping the catch around the reflective call puts the fix where the wrapping happens.

`Field` has the third problem. It calls `type.GetField(name, Public | NonPublic | Static | Instance)` on the runtime type of the owner. Reflection does not return private fields declared on a base class through a derived type. So if `Game1.CurMap` is an instance of a class derived from the one that declares `thread`, `bombQueue` or `cells`, the lookup returns null. The same goes for the bomb objects read for `Force` and `Position2D`. A null lookup means `.GetValue` throws a NullReferenceException with no hint of which name failed. A misspelled name fails in exactly the same way.

I walk from the owner's type up through `BaseType` with `DeclaredOnly` added, and return the first field with the name. The most derived type is checked first, so a field that today's lookup already finds is found at the same place and gives the same value. Public inherited fields are found at the type that declares them. If nothing in the chain declares the name, I throw `MissingFieldException(type.FullName, name)`, which names both the type and the field. Take `Play.Field(Game1.CurMap, "thred")`. Today it gives a NullReferenceException. Afterwards the message says that `thred` is missing on the map's type. Static reads such as `Play.Field(typeof(StupidSpaceThing.Bullets), "bullets")` still pass `null` as the target, because the `owner is Type` test is unchanged. So `Play.Bullets` returns the same list.

The comment on the class says what a run returns. I add a sentence saying that a failure inside the game now reaches the caller as its own exception, since tests may rely on that. The comment on `Field` stays true as written. Nothing else changes: the fixed seed, the script reader and its probe, and the `All` and `Player` views are untouched. So probe counts such as the `reads++` tallies stay the same.

A test should pin down three things. A private field declared on a base class can be read through a derived instance. An unknown name throws MissingFieldException rather than NullReferenceException. An exception raised inside a run arrives as its own type, not as TargetInvocationException. Whether the map or the bomb types really inherit their fields still has to be checked, but the walk is correct either way.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The game's state is static, so its tests run one at a time.
@@ -13,6 +14,7 @@
     /// <summary>
     /// Runs program 002 from Program.Main with a script on standard input and returns what it
     /// printed. Before each line is read, the probe (if any) sees the game as the last line left it.
+    /// A failure inside the game reaches the caller as its own exception.
     /// </summary>
     static class Play
     {
@@ -23,8 +25,15 @@
             Faction.Factions = new List<Faction>();
             foreach (Type type in new[] { typeof(RealInput), typeof(Bullets), typeof(PathMover) })
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                    if (field.FieldType.IsGenericType)
-                        field.FieldType.GetMethod("Clear").Invoke(field.GetValue(null), null);
+                {
+                    if (!field.FieldType.IsGenericType)
+                        continue;
+                    // A generic static that is no collection, or one not made yet, has nothing to forget.
+                    MethodInfo clear = field.FieldType.GetMethod("Clear", Type.EmptyTypes);
+                    object value = field.GetValue(null);
+                    if (clear != null && value != null)
+                        clear.Invoke(value, null);
+                }
             // A fixed seed lays the mines alike on every run; with 28 no enemy mine lies within 60 of
             // the player's start, so nothing goes off around it unasked.
             Game1.Random = new Random(28);
@@ -39,7 +48,20 @@
                 if (game != null)
                     using (game) game.Run();
                 else
-                    typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                {
+                    MethodInfo main = typeof(Game1).Assembly.EntryPoint;
+                    // Main may be declared with or without its arguments.
+                    object[] arguments = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+                    try
+                    {
+                        main.Invoke(null, arguments);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Let a failure in the game reach the test as itself, not wrapped by reflection.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
             }
             finally
             {
@@ -68,8 +90,16 @@
         public static object Field(object owner, string name)
         {
             Type type = owner as Type ?? owner.GetType();
-            return type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-                .GetValue(owner is Type ? null : owner);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
+            // A private field of a base class is not found through the derived type, so look up the chain.
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, flags);
+                if (field != null)
+                    return field.GetValue(owner is Type ? null : owner);
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         class Script : StringReader
